Date columns do not survive the SQL that DataRowEditor builds itself. GetSC, CurrentWhere and the insert in WriteATrnDb put a date into the statement as bare text, so the database either rejects the statement or reads the slashes as division and stores or matches a wrong day. Update has the same fault, and it also leaves out a date the user has emptied, so the old one stays in the database. Date values should reach the database as the date and time held in the cell, whatever the culture, and an emptied date should be saved as null by Update. Strings, numbers and empty dates elsewhere keep their present form.

GetSC exists to turn a cell into something that can be pasted into SQL. It knows two cases: a System.String column becomes a quoted literal with quotes doubled, and everything else is whatever Get returns. For integers and decimals that is right, because a bare number is a valid literal. For a DateTime column it is wrong, because SQL has no bare date literal.

Take a cell holding 5 January 2024 at midnight. Get goes through general text formatting, so the result is probably something like 2024/01/05, perhaps with a time behind it. Without a time, an update would say YDATE=2024/01/05, which SQL Server evaluates as integer division: 2024 by 1 by 5 is 404, and 404 assigned to a datetime column means 404 days after 1 January 1900, that is 9 February 1901. With a time behind it the statement is simply a syntax error. The first outcome is worse, since nothing complains.

The same shape appears in two more places. CurrentWhere quotes a key only when its field type is ftString and appends Get text for any other, so a date key compares against the same arithmetic. WriteATrnDb quotes only columns whose type name is String and appends GetStr text for the rest. Update takes its value straight from GetSC, so it inherits the fault and needs no separate formatting of its own.

Update has a second gap. It appends a column only when ValueStr is not empty. An emptied string column still passes, because GetSC gives it a pair of quotes. An emptied date has no text, so ValueStr is probably null or empty and the column drops out of the set list even though Changed has just reported it. The user clears a date, the save appears to work, and the stored date is untouched.

I want the conversion in one place, and GetSC is the natural one, since quoting for SQL is its whole purpose. A DateTime column with a value gets its own branch there, in both overloads, and the other two sites ask GetSC for the literal. Changing Get or GetStr instead would be simpler on paper, but those supply text for other purposes too; I know of a caller that assigns Get(i) to a plain buffer, and quotes would be wrong there. Moving the statements to SQL parameters would also solve it, but it would mean reworking how they are executed, which is far more than this fault needs.

For the literal I choose yyyyMMdd HH:mm:ss.fff under the invariant culture. SQL Server reads the unseparated eight-digit form as year, month, day regardless of its language or date-order setting, whereas a form with separators can be read with day and month swapped. The invariant culture matters on the client side for the same reason: a custom format still takes its calendar and time separator from the current culture, and a machine set to an era-based calendar would otherwise produce a different year. Our example cell becomes '20240105 00:00:00.000', quotes included. Three decimals keep milliseconds, so a date key read from a datetime column should still match its own row.

Empty dates need care, because each site treats them differently today. In GetSC I only take the new branch when GetVal returns something, so an empty cell, which GetVal reports as null, still falls through to Get and callers receive what they do now. In WriteATrnDb an empty value is written as 0, and I leave that rule alone for empty dates too, since the target column may refuse null.

In Update I handle the emptied date explicitly: when the column is DateTime and GetVal gives null, ValueStr is the SQL word null. With YDATE cleared, the set list goes from not mentioning the column to carrying YDATE=null. The consequence a caller can notice is that a column declared not null now makes the statement fail where the clearing used to be lost quietly. I think an error is the honest result there, because the alternative is telling the user a value was saved when it was not.

Two things remain to check. Code that calls GetSC and adds its own quotes around a date would now end up with doubled quotes; I do not know of any, but a search for it is worthwhile. Update also appends the result of MakeWhereByPrimaryKey, which builds its clause separately, and tables with a date in their primary key depend on how that method writes it.

A test should pin the exact literal for a date with a non-zero time, such as 5 January 2024 13:04:05.678 giving '20240105 13:04:05.678', through both overloads of GetSC and under a culture with a non-Gregorian calendar. It should also confirm that O'Neil still gives 'O''Neil', that an integer stays unquoted, that a date key appears quoted in CurrentWhere, and that clearing a date and calling Update leaves null in the database.

@@ -12,6 +12,7 @@
 using System.Data;
 using System.Data.Common;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Reflection;
 using System.Windows.Forms;
 
@@ -20,10 +21,13 @@
 		// ************* フィールド、インデックス ***************
 		public string GetSC(string fld){//GetStrByColumnName
 			// String columns become a single-quoted SQL literal with embedded quotes doubled, and
-			// null reads as empty. For example, O'Neil becomes 'O''Neil'. Other types go through
+			// null reads as empty. For example, O'Neil becomes 'O''Neil'. DateTime columns that
+			// hold a value become a quoted date literal. Other types, and empty dates, go through
 			// Get and are left unquoted.
 			if(Table.Columns[fld].DataType.ToString()=="System.String"){//SQLのためテキスト列なら'xxx'にして返す
 				return "'" + (GetStr(fld) ?? "").Replace("'", "''") + "'";
+			}else if(Table.Columns[fld].DataType == typeof(DateTime) && GetVal(fld) != null){
+				return MakeDateLiteral((DateTime)GetVal(fld));
 			}else{
 				return Get(fld);
 			}
@@ -32,9 +36,18 @@
 			// The same quoting as the by-name overload, selected by column ordinal.
 			if(Table.Columns[i].DataType.ToString()=="System.String"){//SQLのためテキスト列なら'xxx'にして返す
 				return "'" + (GetStr(i) ?? "").Replace("'", "''") + "'";
+			}else if(Table.Columns[i].DataType == typeof(DateTime) && GetVal(i) != null){
+				return MakeDateLiteral((DateTime)GetVal(i));
 			}else{
 				return Get(i);
 			}
+		}
+		private static string MakeDateLiteral(DateTime vl){
+			// The unseparated yyyyMMdd form is read the same way under every language and date
+			// order setting of the server. The invariant culture keeps the client's calendar and
+			// time separator out of the text. For example, 5 January 2024 13:04 becomes
+			// '20240105 13:04:00.000'.
+			return "'" + vl.ToString("yyyyMMdd HH:mm:ss.fff", CultureInfo.InvariantCulture) + "'";
 		}
 		public string GetDC(string fld){//Get Double Char
 			// String values are wrapped in double quotes with no escaping of their content.
@@ -149,10 +162,12 @@
 			List<string> p_list = AppStartup.Teigi.GetTable(dTblName).PrimaryIndex.FieldStrs;
 			string where_str = "";
 			for(int i=0;i<p_list.Count;i++){
-				// String keys are quoted with single quotes doubled, and other types are inserted
-				// as Get text.
+				// String keys are quoted with single quotes doubled, date keys take the quoted
+				// literal from GetSC, and other types are inserted as Get text.
 				if(GetFieldType(p_list[i])==AppGlobals.TFieldType.ftString){
 					where_str += " and " + p_list[i] + "='" + (Get(p_list[i]) ?? "").Replace("'", "''") + "'";
+				}else if(Table.Columns[p_list[i]].DataType == typeof(DateTime)){
+					where_str += " and " + p_list[i] + "=" + GetSC(p_list[i]);
 				}else{
 					where_str += " and " + p_list[i] + "=" + Get(p_list[i]);
 				}
@@ -454,7 +469,13 @@
 				}
 				if(Changed(i)){
 					if(Table.Columns[i].ColumnName.NotIn("INPUTDATE","INPUTUSER")){
-						ValueStr = GetSC(i);
+						// An emptied date has no text of its own and would be left out below, so
+						// it is written as null to clear the stored value.
+						if(Table.Columns[i].DataType == typeof(DateTime) && GetVal(i) == null){
+							ValueStr = "null";
+						}else{
+							ValueStr = GetSC(i);
+						}
                         if(TextExtensions.isNotNull(ValueStr)){
 						    UpdateSQL = UpdateSQL + "," + Table.Columns[i].ColumnName + "=" + ValueStr;
                         }
@@ -800,10 +821,13 @@
 					}
 					if(LL_DBLib.ATrnData.FieldExist(kk)){
 						fldcln += "," + kk;
-						// Strings are quoted through QuoteValue. Other types are inserted as raw
-						// text, with empty written as 0.
+						// Strings are quoted through QuoteValue, and dates that hold a value take
+						// the quoted literal from GetSC. Other types are inserted as raw text, with
+						// empty, including an empty date, written as 0.
 						if(TextExtensions.In(source.Table.Columns[i].DataType.Name, "String")){
 							valcln += "," + LL_DBLib.QuoteValue(source.GetStr(i));
+						}else if(source.Table.Columns[i].DataType == typeof(DateTime) && source.GetVal(i) != null){
+							valcln += "," + source.GetSC(i);
 						}else{
 							vl= source.GetStr(i);
 							if(TextExtensions.isNull(vl)){vl = "0";}
